An incident report stores the day of the incident and its time of day as two separate values, and nothing in the model combines them. Every screen that submits a report has to merge them by hand and work out the time-zone offset itself. The constructor also reads the clock several times to stamp a new report, so a report created right at midnight can be stamped almost a day early. The model should give one consistent occurrence moment, in local time and in UTC, and a way to set it and its offset correctly.

The model keeps the moment of an incident in two properties, IncidentDate and Time, so that the date picker and the time picker can each bind to their own value. The header comment says it plainly: the two are separate and no member combines them. Both view models that submit a report therefore contain the same line, IncidentDate = IncidentDate.Date + Time. The anonymous flow also computes TimeZoneOffset itself as the negated UTC offset in minutes. The knowledge of how a report's occurrence is put together lives in the callers, not in the type that owns the data.

The constructor has a real fault as well. It builds IncidentDate with new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second), which is six separate clock reads, and then makes a seventh read for Time. The arguments are evaluated left to right. Suppose Day is read at 2024-03-09 23:59:59.999 and Hour is read a moment later, after midnight. IncidentDate becomes 2024-03-09 00:00:00, almost a full day before the real time, and Time becomes 00:00:00.00x on the new day. A caller that then folds Time into the date gets 2024-03-09 00:00:00.00x, which is still off by nearly a day. Away from midnight the same mix-up can happen at an hour or minute boundary, with a smaller error.

My plan is to read the clock once and derive both values from that one snapshot. I put that derivation in a public method, SetOccurredAt(DateTime), and have the constructor call it with DateTime.Now. The method keeps exactly what the constructor produced before. IncidentDate is rebuilt from year, month, day, hour, minute and second, so it drops the sub-second part and gets DateTimeKind.Unspecified. Time is value.TimeOfDay, with the sub-second part kept. For the same example, a single read at 2024-03-09 23:59:59.999 now gives IncidentDate 2024-03-09 23:59:59 and Time 23:59:59.999, and the two agree. The only other visible difference is that Time no longer lags IncidentDate by the few ticks between calls. The comment that says Time comes from a separate clock call has to be rewritten. The comment about dropping sub-second values moves onto the new method, where it is still true.

Next I add a read-only OccurredAt, defined as _incidentDate.Date + _time. Taking .Date first matters. The date picker probably leaves a time of day in IncidentDate, or none, and after a caller folds Time in, IncidentDate carries the full time. Ignoring whatever time IncidentDate holds makes OccurredAt the same value before and after the fold. For example, with IncidentDate 2024-03-09 08:02:11 and Time 14:30:00, OccurredAt is 2024-03-09 14:30:00. After a caller sets IncidentDate to that value, OccurredAt is still 14:30:00 on the same day. Adding a TimeSpan keeps the Kind of the left operand, so OccurredAt carries IncidentDate's Kind. That keeps it identical to what the callers compute today.

I also add ApplyTimeToIncidentDate, which just assigns OccurredAt to IncidentDate through the setter. It does what the two view models do by hand, with the same result, and it goes through SetPropertyChanged so bindings see the change. I do not change the callers here. Their existing line keeps working and gives the same value, so they can move over when convenient.

For UTC I add OccurredAtUtc, which is OccurredAt.AddMinutes(_timeZoneOffset) relabelled as DateTimeKind.Utc. The sign comes from how callers fill the offset: -(int)utcOffset.TotalMinutes. A zone at UTC+01:00 therefore stores -60, and adding -60 minutes to a local 14:30 gives 13:30 UTC, which is correct. A zone behind UTC, such as UTC-05:00, stores 300, so a local 09:00 becomes 14:00 UTC. The default offset of 0 means OccurredAtUtc is just OccurredAt relabelled. I write that into the field's doc comment, replacing the note that the class only stores the value, because that note stops being true.

To fill the offset I add UseLocalTimeZoneOffset. It asks TimeZoneInfo.Local for the UTC offset at the occurrence moment and stores the negated whole minutes through the TimeZoneOffset setter. I mark the moment DateTimeKind.Local before asking, so the lookup cannot read the value as UTC, whatever Kind IncidentDate happened to carry. I deliberately use the offset at the occurrence and not at the current time. A report entered on 2024-04-02 about something on 2024-03-09, in a zone that moved from +01:00 to +02:00 in late March, needs -60, not -120. The anonymous flow probably takes its offset from the current moment, so it would store -120 in that case. Moving it to this method is a sensible follow-up, but I leave that screen alone for now.

That the offset is taken at the occurrence's own date, not today, is the DST case. What stays open is a local time that falls in the hour skipped or repeated at a DST change. For those, TimeZoneInfo probably returns the standard offset, not an exception. For a report's offset that is acceptable, and a user cannot usefully pick between the two readings of a repeated hour anyway.

I also add IsOccurrenceInFuture, which compares OccurredAt with DateTime.Now. Now that the model defines the moment, a form can use it to refuse a report dated in the future without repeating the date-and-time arithmetic. The comparison uses ticks only, and both sides are local wall-clock values, so ignoring Kind is fine here.

One limit I accept is that OccurredAt, OccurredAtUtc and IsOccurrenceInFuture are computed on every read and raise no change notification of their own. The only notification path in this class is SetPropertyChanged with a field passed by ref. Computed members have no field, and I do not want to rely on other members of the base class that this file does not already use. Screens should keep binding to IncidentDate and Time and read the combined values when they submit, which is what they do today.

Other edge cases: Time is expected to be under one day because it comes from a time picker. If a caller ever stores 24 hours or more, OccurredAt rolls into the next day, which is the same behaviour the callers' own addition has today. SetOccurredAt accepts any Kind and, like before, produces Unspecified for IncidentDate. A UTC value passed in would be stored as its UTC wall-clock time, so the method's doc describes the argument as a local moment.

Tests should pin the following. Construction gives an IncidentDate equal to Time truncated to whole seconds, on the same calendar day. SetOccurredAt with 2024-03-09 23:59:59.999 gives IncidentDate 23:59:59 and Time 23:59:59.999. OccurredAt is unchanged by ApplyTimeToIncidentDate. OccurredAtUtc with offset -60 and local 14:30 gives 13:30 with Kind Utc. With the default offset, OccurredAtUtc equals OccurredAt in ticks. The local-offset helper produces the negated offset at the occurrence date, which needs a test zone or a machine zone with a DST rule to check the March example.

Finally, I rewrite the header comment so it no longer claims that nothing combines the two values and so it mentions the single clock read. None of the existing members change name, type or setter behaviour, so both view models and the API call compile and get what they get today.

@@ -3,8 +3,9 @@
  * types, when and where it happened, department, witnesses, a time-zone offset and a list of
  * attachment strings. Each setter passes the value and backing field by ref to SetPropertyChanged
  * from BaseNotifyPropertyChanged. The constructor gives a new instance an empty incident-type list
- * and stamps it with the current time. IncidentDate and Time are kept as separate values, and no
- * member here combines them.
+ * and stamps it with the current time, read from the clock once. IncidentDate and Time are still
+ * kept as separate values so that each picker edits its own; OccurredAt combines the calendar day
+ * of IncidentDate with Time, and OccurredAtUtc shifts that moment by TimeZoneOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         private int _id;
         private int _incidentId;
         /// <summary>
-        /// An int that this class only stores. A new instance holds 0.
+        /// Minutes to add to the local occurrence time to reach UTC, so a zone ahead of UTC gives a
+        /// negative value (UTC+01:00 gives -60). A new instance holds 0, which OccurredAtUtc treats
+        /// as UTC until UseLocalTimeZoneOffset or a caller sets it.
         /// </summary>
         private int _timeZoneOffset;
         private string _description;
@@ -48,12 +51,21 @@
             // Assigned to the field, not the property, so this default does not pass through
             // SetPropertyChanged. The two time values below do go through their setters.
             _incidentTypes = new List<IncidentType>();
-            // Rebuilt from its parts, which drops everything below a second. A clock at
-            // 08:02:11.500 gives 08:02:11, with DateTimeKind.Unspecified.
-            this.IncidentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            // Read from a separate clock call, so Time keeps the sub-second part that IncidentDate
-            // drops.
-            this.Time = DateTime.Now.TimeOfDay;            
+            // The clock is read once so IncidentDate and Time describe the same instant. Reading
+            // DateTime.Now for each part could mix a day from before midnight with an hour from
+            // after it.
+            SetOccurredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets IncidentDate and Time from one local moment. IncidentDate is rebuilt from its parts,
+        /// which drops everything below a second and gives DateTimeKind.Unspecified (08:02:11.500
+        /// gives 08:02:11), while Time keeps the full time of day including the sub-second part.
+        /// </summary>
+        public void SetOccurredAt(DateTime value)
+        {
+            this.IncidentDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+            this.Time = value.TimeOfDay;
         }
 
         public int Id
@@ -110,6 +122,34 @@
             set { SetPropertyChanged(ref _time, value); }
         }
 
+        /// <summary>
+        /// The calendar day of IncidentDate combined with Time, carrying the DateTimeKind of
+        /// IncidentDate. Any time of day already held in IncidentDate is ignored, so the value is
+        /// the same before and after ApplyTimeToIncidentDate. Computed on read; it raises no change
+        /// notification of its own.
+        /// </summary>
+        public DateTime OccurredAt
+        {
+            get { return _incidentDate.Date + _time; }
+        }
+
+        /// <summary>
+        /// True when OccurredAt lies after the current local time.
+        /// </summary>
+        public bool IsOccurrenceInFuture
+        {
+            get { return OccurredAt > DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Folds Time into IncidentDate through its setter, so IncidentDate holds the full
+        /// occurrence moment. Time keeps its value.
+        /// </summary>
+        public void ApplyTimeToIncidentDate()
+        {
+            this.IncidentDate = OccurredAt;
+        }
+
         public Site Site
         {
             get { return _site; }
@@ -170,6 +210,27 @@
             set { SetPropertyChanged(ref _timeZoneOffset, value); }
         }
 
+        /// <summary>
+        /// OccurredAt shifted by TimeZoneOffset minutes and marked DateTimeKind.Utc. With the
+        /// default offset of 0 this is OccurredAt relabelled as UTC.
+        /// </summary>
+        public DateTime OccurredAtUtc
+        {
+            get { return DateTime.SpecifyKind(OccurredAt.AddMinutes(_timeZoneOffset), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Sets TimeZoneOffset from the device's local zone as it stood at OccurredAt: the UTC
+        /// offset negated, in whole minutes. Taking the offset at the occurrence rather than now
+        /// keeps a report correct when a daylight-saving change lies between the incident and the
+        /// moment it is entered.
+        /// </summary>
+        public void UseLocalTimeZoneOffset()
+        {
+            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(OccurredAt, DateTimeKind.Local));
+            this.TimeZoneOffset = -(int)utcOffset.TotalMinutes;
+        }
+
         public List<string> Attachments
         {
             get { return _attachments; }
